Domain lookup in the gateway list does not follow how domain names are compared. A host typed as "Portal.Example" finds nothing for a list entry "portal.example", and a fully qualified name with its root dot, "portal.example.", misses it too. The other way round, a name with a stray newline at the end, such as "portal.example\n", still matches because of how the patterns are anchored. Lookups should ignore letter case, treat one trailing root dot as absent (both in the name and in the list), and match only the exact name, so users reach the right gateway however the host is written.

Find builds its candidate set by running Regex.IsMatch on the raw domain against each entry's Pattern with only RegexOptions.Singleline. WildcardToRegex escapes every character except '*' and wraps the result in '^' and '$'. The input is never normalised. That makes the match case-sensitive, which DNS names are not. A user or a config that spells a host "Portal.Example" gets null from Find and probably falls back to "no gateway", even though the list clearly means that host.

The '$' anchor has its own flaw. Without Multiline, '$' matches at the very end of the string and also just before a final newline. For the pattern "^.+\.example$" and the input "portal.example\n", '.+' takes "portal", '\.example' takes the rest up to the newline, and '$' succeeds in front of "\n". So a name that is not the listed name is accepted. The anchor that means "end of string and nothing else" is \z. The doc comment on WildcardToRegex quotes the compiled form "^.+\.b$", so it has to change with it.

A fully qualified name ending in the root dot is the third gap. "portal.example." fails the entry "portal.example", although it names the same host. I want to drop exactly one trailing '.' from the name before matching. A name that is only "." stays as it is, so it never turns into an empty string that could match an empty-domain entry. If I trimmed only the input, though, an entry written in the list as "portal.example." would stop matching the very name it spells, because that name would be trimmed and the pattern would not. So the same trimming must apply to the domain used to compile Pattern in the Entry constructor. I keep Entry.Domain as the raw attribute text, so the longest-pattern tie-break in Find still compares exactly what it compared before.

For case, the choice is between lower-casing both sides and telling the regex engine to ignore case. Lower-casing would mean touching Entry.Domain or storing a second copy. RegexOptions.IgnoreCase is simpler and leaves the stored data alone. I pair it with RegexOptions.CultureInvariant. Otherwise, under a Turkish culture, 'I' and 'i' do not fold to each other and the lookup would depend on the user's locale. I keep Singleline so that the existing behaviour of '.' inside '.+' stays the same. The three options go into one const so the lambda stays readable.

The trimming helper sits in the outer class as a private static method. Find calls it, and the nested Entry struct can call it too, since nested types can reach private members of the enclosing class. It must not break the null case. Today Find(null) reaches Regex.IsMatch and throws ArgumentNullException. If the helper touched domain.Length, that would become a NullReferenceException. So the helper passes null through unchanged and the same exception still comes from the same place.

Worked examples. With one entry "portal.example", Find("Portal.Example") returns null today and returns that entry's Vnmg afterwards. Find("portal.example.") returns null today and the entry afterwards. With one entry "*.example", Find("portal.example\n") returns the entry today because '$' accepts the trailing newline. Afterwards the pattern is "^.+\.example\z" and Find returns null. Find("portal.example") gives the same result before and after, so the existing lookup against the default list keeps working.

Edge cases: "x.b" against "*.b" still matches, and ".b" and "b" still do not, because '.+' needs at least one character. Only one root dot is removed, so "portal.example.." still does not match "portal.example". Parse, its exceptions and its messages are untouched, and the order of entries and the "<=" tie rule stay as they are. The header comment and Find's doc comment need to mention the case and root-dot rules.

Tests should pin down three things. A mixed-case name finds a lower-case entry. A trailing root dot is ignored on the name and on the list entry. A name with a trailing "\n" no longer matches. It is also worth checking that Find still throws ArgumentNullException for a null domain.

@@ -2,7 +2,8 @@
  * Loads an XML list that maps domain patterns to an address and port, taken by default from a
  * resource embedded in the assembly. Parse checks the document strictly and turns each element
  * into an Entry, which compiles its domain wildcard to an anchored regex once. Find tests a domain
- * against every entry and returns the target of the match with the longest pattern text.
+ * against every entry, ignoring letter case and a single trailing root dot as DNS names do, and
+ * returns the target of the match with the longest pattern text.
  */
 using System;
 using System.Collections.Generic;
@@ -166,13 +167,20 @@
         /// <summary>
         /// Compares the lengths of the raw pattern strings, not of the matched text. For "x.a.b",
         /// the entries "*.b" and "*.a.b" both match, and "*.a.b" wins because it is longer. On
-        /// equal length, &lt;= lets the later entry replace the earlier one.
+        /// equal length, &lt;= lets the later entry replace the earlier one. Domain names compare
+        /// without regard to letter case, so "Portal.Example" matches the entry "portal.example",
+        /// and one trailing root dot is ignored, so "portal.example." matches it too.
         /// </summary>
         public Vnmg? Find(string domain)
         {
+            string name = TrimRootDot(domain);
             Entry? entry = null;
-            // Singleline lets "." in the compiled pattern also match newline characters.
-            foreach (Entry candidate in entries.FindAll(e => Regex.IsMatch(domain, e.Pattern, RegexOptions.Singleline)))
+            // Singleline lets "." in the compiled pattern also match newline characters. IgnoreCase
+            // follows DNS, and CultureInvariant keeps letters such as 'I' from folding by the
+            // current culture's rules.
+            const RegexOptions options =
+                RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            foreach (Entry candidate in entries.FindAll(e => Regex.IsMatch(name, e.Pattern, options)))
             {
                 if (entry != null)
                 {
@@ -195,6 +203,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Drops one trailing '.' (the DNS root) from a fully qualified name. A name that is only
+        /// "." is left as it is, and so is null, which Regex.IsMatch still rejects.
+        /// </summary>
+        private static string TrimRootDot(string domain)
+        {
+            if (domain != null && domain.Length > 1 && domain[domain.Length - 1] == '.')
+            {
+                return domain.Substring(0, domain.Length - 1);
+            }
+
+            return domain;
         }
 
         private struct Entry
@@ -206,13 +228,16 @@
             public Entry(string domain, Vnmg vnmg)
             {
                 Domain = domain;
-                Pattern = WildcardToRegex(domain);
+                // A trailing root dot in the list is ignored, as it is in the name passed to Find.
+                Pattern = WildcardToRegex(TrimRootDot(domain));
                 Vnmg = vnmg;
             }
 
             /// <summary>
             /// Each '*' becomes ".+", which needs at least one character, and every other character
-            /// is escaped. So "*.b" becomes "^.+\.b$", which matches "x.b" but not ".b" or "b".
+            /// is escaped. So "*.b" becomes "^.+\.b\z", which matches "x.b" but not ".b" or "b".
+            /// The pattern ends with \z rather than $, because $ would also accept a name followed
+            /// by one trailing newline, such as "x.b\n".
             /// </summary>
             private static string WildcardToRegex(string domain)
             {
@@ -231,7 +256,7 @@
                     }
                 }
 
-                sb.Append('$');
+                sb.Append(@"\z");
                 return sb.ToString();
             }
         }
